VoiceRequestStatusUtil loses information silently. An item whose status equals none of its own SUCCESS, WARNING and FAILURE values ends up in no list, so a batch containing one looks clean to HasWarnings and HasErrors. Assigning RequestStatusList also sorts nothing, and the lists keep describing the old contents.

Callers should be able to get at the unmatched items and ask whether there are any. Assigning RequestStatusList should make all lists describe the new array, discarding what they held; null should empty them, and a null element may throw there. Existing lists and checks must otherwise answer as today.

The class exists to answer one question about a batch of voice requests: how did they go. It compares each item's status with the SUCCESS, WARNING and FAILURE values carried by that same item and adds the item to the matching list. There are two ways in which an item can be handed over and then not be accounted for, and both give a reassuring answer where none is justified.

The first is in the sorting itself. In the ArrayList constructor and in PopulateArrays there are three independent comparisons and nothing after them. If none holds, the loop moves on and the item is gone. The constructor's comment even says that such items are dropped. Since HasErrors only looks at whether Failure.Count is above zero, a status nobody anticipated cannot be told apart from no problem at all.

The second is the RequestStatusList setter. It stores the array and stops, and its comment admits that the counts stay unchanged. Someone who creates an empty instance and then assigns the array gets four empty answers in practice: no successes, no warnings, no failures, and no hint that sorting never happened. A write-only property whose value affects nothing a caller can observe is a trap, so I want it to do the work its name promises.

For the unmatched items I add a fourth public ArrayList, Unrecognized, and a HasUnrecognized method beside HasErrors. This follows the shape the class already has: a public list per outcome and a boolean question about it. The caller can then reach the actual items, which matters because an unexpected status is something one wants to look at, not merely count.

I considered putting unmatched items into Failure. That would need no new member, but it would change what HasErrors returns for input that callers pass today, and it would claim a failure that the item itself does not report. Throwing on an unknown status is worse still, because one odd item would cost the caller the whole batch. A separate list states exactly what is known and leaves the decision to the caller.

The comparisons are written out twice today, once per loop. Adding a fourth outcome to both copies would invite them to drift apart, so I move the decision for one item into a private AddToLists method and let both loops call it. The loops stay where they are: the ArrayList one still relies on the foreach cast to reject elements of another type, and the array one still reads the stored field.

Inside AddToLists I keep the three comparisons independent instead of chaining them with else. The values belong to the item, so nothing in this code guarantees that they differ from each other. If two of them were equal, the present code would add the item to both lists, and a chain would quietly stop that. A local flag records whether any comparison held, and only when it is still false does the item go to Unrecognized.

Take a batch of two items and suppose, for illustration, that the values are numbers with SUCCESS 0, WARNING 1 and FAILURE 2. One item has status 0, the other 7. Under the present lines Sucess holds one item, Warning and Failure hold none, HasErrors returns false, and the second item has vanished. Under the new lines those three lists and HasErrors are the same, while Unrecognized holds the item with status 7 and HasUnrecognized returns true.

For the setter, take an empty instance that is assigned an array with a single item of status 2. Today Failure.Count stays 0 and HasErrors returns false. Afterwards the setter stores the array, calls Init for fresh lists and calls PopulateArrays, so Failure.Count is 1 and HasErrors returns true. Assigning a second array with one item of status 0 then leaves Failure empty and Sucess with one item, because results replace each other and do not pile up.

Calling Init there creates new ArrayList objects instead of clearing the old ones. A caller who took a reference to Failure before the assignment keeps that earlier result intact, which seems the kinder behaviour. It does mean that items added to the public lists by hand before an assignment no longer show up, and the setter's comment has to say so. Anyone who assigns first and adds afterwards keeps their additions, on top of the sorted items.

Null needs care, because assigning it is harmless today and must not start to throw. The setter therefore resets the lists and only sorts when there is an array, so null means that everything is empty. An array containing a null element is different: the setter accepts it today only because it never looks inside, and now reading status on that element throws. PopulateArrays already has that behaviour when it runs, so I let it surface and do not hide the bad element. The array constructor probably goes through PopulateArrays as well, in which case it gains the new list with no further work; that is worth a quick check.

Several comments become false and have to move along: the file header, which speaks of three lists, the one on the parameterless constructor, the one about dropped items, and the one on the setter. Tests should pin down an unmatched status through both the array and the ArrayList route, with HasErrors still false for it. They should also cover assignment to an empty instance, a second assignment replacing the first, null emptying every list, and an item whose WARNING and FAILURE values coincide landing in both lists and not in Unrecognized.

@@ -1,7 +1,8 @@
 /*
  * Sorts voice request statuses into success, warning and failure lists by comparing each item's
- * status with that item's own SUCCESS, WARNING and FAILURE values. It then reports whether any
- * warnings or failures were found.
+ * status with that item's own SUCCESS, WARNING and FAILURE values. Items matching none of them
+ * are kept in a fourth list. It then reports whether any warnings, failures or unrecognized
+ * statuses were found.
  */
 using System.Collections;
 
@@ -16,14 +17,15 @@
         public ArrayList Sucess;
         public ArrayList Failure;
         public ArrayList Warning; 
+        public ArrayList Unrecognized;
 
         #endregion
 
         #region Constructors 
 
         /// <summary>
-        /// Leaves all three lists empty, so HasWarnings and HasErrors return false unless items are
-        /// added to the public lists directly.
+        /// Leaves all lists empty, so HasWarnings, HasErrors and HasUnrecognized return false until
+        /// RequestStatusList is assigned or items are added to the public lists directly.
         /// </summary>
         public VoiceRequestStatusUtil()
         {
@@ -39,19 +41,14 @@
 
         /// <summary>
         /// Sorts items without storing them. Every element must be a VoiceRequestStatus or the
-        /// foreach cast throws, and items matching none of the three values are dropped.
+        /// foreach cast throws, and items matching none of the three values go to Unrecognized.
         /// </summary>
         public VoiceRequestStatusUtil(ArrayList requestStatusList)
         {
             Init();
             foreach (VoiceRequestStatus vrs in requestStatusList)
             {
-                if (vrs.status == vrs.SUCCESS)
-                    Sucess.Add(vrs);
-                if (vrs.status == vrs.WARNING)
-                    Warning.Add(vrs);
-                if (vrs.status == vrs.FAILURE)
-                    Failure.Add(vrs); 
+                AddToLists(vrs);
             }
         }
         #endregion 
@@ -62,17 +59,24 @@
             Sucess = new ArrayList();
             Warning = new ArrayList();
             Failure = new ArrayList();
+            Unrecognized = new ArrayList();
         }
         #endregion 
 
         #region setter methods
         /// <summary>
-        /// Only stores the array and does not rebuild the lists, so setting it after construction
-        /// leaves the counts unchanged.
+        /// Stores the array and sorts it into new lists. Whatever the lists held before, including
+        /// items added to them directly, is discarded. Null leaves all lists empty.
         /// </summary>
         public VoiceRequestStatus[] RequestStatusList
         {
-            set { _requestStatusList = value; }
+            set
+            {
+                _requestStatusList = value;
+                Init();
+                if (_requestStatusList != null)
+                    PopulateArrays();
+            }
         }
         #endregion
 
@@ -81,13 +85,34 @@
         {            
             foreach (VoiceRequestStatus vrs in _requestStatusList)
             {
-                if (vrs.status == vrs.SUCCESS)
-                    Sucess.Add(vrs);
-                if (vrs.status == vrs.WARNING)
-                    Warning.Add(vrs);
-                if (vrs.status == vrs.FAILURE)
-                    Failure.Add(vrs);
+                AddToLists(vrs);
             }
+        }
+
+        /// <summary>
+        /// Adds the item to every list whose value equals its status, or to Unrecognized when
+        /// none does.
+        /// </summary>
+        private void AddToLists(VoiceRequestStatus vrs)
+        {
+            bool recognized = false;
+            if (vrs.status == vrs.SUCCESS)
+            {
+                Sucess.Add(vrs);
+                recognized = true;
+            }
+            if (vrs.status == vrs.WARNING)
+            {
+                Warning.Add(vrs);
+                recognized = true;
+            }
+            if (vrs.status == vrs.FAILURE)
+            {
+                Failure.Add(vrs);
+                recognized = true;
+            }
+            if (!recognized)
+                Unrecognized.Add(vrs);
         }
         #endregion 
 
@@ -100,5 +125,10 @@
         {
             return Failure.Count > 0;
         }
+
+        public bool HasUnrecognized()
+        {
+            return Unrecognized.Count > 0;
+        }
     }
 }
